When a feeder parameter is rejected, IsDataValid only says no, without telling whether the id, the name or the change date is at fault. Parameters can also hold an over-long name or value, or an origin or flag that this program does not define, and nothing reports it. Callers should be able to find out every problem a parameter has, both as a testable value and as readable text, and the monitor table should show that text in an extra last column headed "Problems", blank for sound rows. What IsDataValid accepts and rejects must not change.

IsDataValid folds three separate conditions into one boolean: the id has to be greater than zero, the name has to be non-empty, and the change date has to differ from DateTime.MinValue. Whoever gets false back has to repeat those tests to learn which one failed. The comment inside the method also says openly that value, origin and flags are not checked, so a parameter can be odd in those fields and still look entirely sound.

Odd values in those fields are possible. The Name setter passes a limit of 255 to ConfigParameter.SetMember and the Value setter passes 2048, but those limits only act on data that comes through the setters. Read assigns the fields directly, so a stored record can bring in a longer string. Origin and flags travel as plain numbers that are cast to the enums, and a C# cast accepts any number, including one that has no member. The origin enum defines 0, 1 and 2; a 7 fits in it without complaint.

The monitor table does not help much either. It prints origin, id, name, value, flags and date, and leaves the judgement to the reader. An id of 0 or an origin shown as a bare number is visible to someone who knows what to look for, but a value some characters above its limit is not something anybody spots in a table cell.

What I want is one place that examines a parameter and names everything wrong with it, with the boolean check and the monitor both drawing on it. A flags enum suits this, because several problems can occur together and a caller can test for one of them with a mask. The class already works with flag enums for its own parameter flags, so the idiom is not foreign here. I call it DataProblems, with None as zero and seven separate bits.

I consider returning a list of strings instead. That would serve the monitor, but code that wants to react to a missing name would have to compare texts, and any rewording would break it. Throwing an exception from the check is worse, since IsDataValid is an ordinary question and an exception would stop at the first finding. So the value is the enum, and GetDataProblemText turns it into words where words are needed.

The delicate point is IsDataValid. If it simply returned whether there are no problems at all, records that are accepted today would start to be rejected because of a long value or an unfamiliar flag. Code elsewhere probably drops or refuses invalid parameters, so that would be a loss of data dressed up as a diagnostic feature. I therefore keep a mask, InvalidatingDataProblems, holding only the id, name and change date findings, and IsDataValid looks at nothing else. The other four findings are reported and tolerated.

Take a parameter with id 0, an empty name, a real change date, a short value, a defined origin and no flags. At present IsDataValid returns false and says nothing more. With the new check GetDataProblems returns IdNotPositive combined with NameMissing, which is 0x01 | 0x02 and so 3, the text reads "Id not positive, Name missing", and IsDataValid still returns false because both bits are in the mask.

Now take id 12, name "Timeout", a real change date, no flags, origin 7 and a value of 3000 characters. Today IsDataValid returns true and the monitor row carries no remark. Under the new code the origin fails Enum.IsDefined and 3000 is greater than 2048, so the result is ValueTooLong with OriginUnknown, 0x10 | 0x20, which is 0x30. The text reads "Value longer than 2048 characters, Origin unknown". IsDataValid still returns true, since neither bit is in the mask.

For the length checks I move the two numbers into constants that the setters and the check share. Otherwise the 255 and the 2048 would each stand in two places and could drift apart. The setters hand over the same numbers as before, so their behaviour stays put. I report only lengths strictly greater than the limit, so a name of exactly 255 characters is fine. That SetMember also treats its limit as inclusive is probable, but it still has to be checked.

Detecting unknown flags needs the set of all defined bits. I could write that mask out by hand, but then somebody who declares a new flag would have to remember it, and until then every parameter using the flag would be reported. Combining the enum's own members with Aggregate avoids that. Enum.IsDefined gives the same benefit for the origin, but it would be wrong for the flags, because a legitimate combination of two flags is not itself a declared member. That is why the two fields are tested differently.

One tempting check I leave out is a null value on a parameter whose flags lack AllowsNull. The program does test that flag on the application parameter entity, in BaseAppParamData, yet parameters built from the associated entity or read from older layouts probably carry no flags at all. A null there may be perfectly ordinary, and a column that cries wolf would soon be ignored. A null value therefore raises nothing, and the value length test guards against null only so that it can read Length.

In the monitor, header and content have to gain their column together, at the same position, or every cell would sit beneath the wrong heading. I put it last, after the change date, so the existing columns keep their places. Sound rows get the same "&nbsp;" filler that the name and value cells already use. The texts are fixed phrases plus the two limits and contain nothing taken from the parameter itself. If another page wraps this table with a fixed column count, that page needs a look; I expect few or none do.

The cost is small but not nil: IsDataValid now evaluates all the checks, including Enum.IsDefined, where it could previously stop at a non-positive id. For sets of configuration parameters that should not matter, and one path that always agrees with the monitor is worth more than the saving. Nothing in the stored form changes, because the findings are computed on demand and never kept in a field, and the new method is not a data member.

Tests should pin down each finding alone and then a combination. A default-constructed parameter should report exactly the id, name and change date problems and stay invalid. Lengths of 255 and 256 for the name and 2048 and 2049 for the value fix the boundary; to get past the setters these should be loaded through Read. An undefined origin and an undefined flag bit should be reported while IsDataValid remains true, and two declared flags together should report nothing. Finally, the header and a row should have the same number of cells, with the last one blank for a sound parameter.

@@ -4,7 +4,7 @@
  * It persists in one of two ways. Versions 0 and 1 use a fixed binary layout. Later versions go
  * through BSON, which calls back into the JSON Write/Read pair. Randomize fills test instances,
  * gating which fields it sets by the randomized version, and the two monitor methods render the
- * fields as matching HTML header and data rows.
+ * fields, plus the problems found in them, as matching HTML header and data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,45 @@
     private const string JsonKeyOriginType = "O";
     private const string JsonKeyValue = "V";
 
+    /// <summary>
+    /// Length limits that the Name and Value setters pass to ConfigParameter.SetMember and that
+    /// GetDataProblems checks again, because Read fills the fields without using the setters.
+    /// </summary>
+    private const int MaxNameLength = 255;
+    private const int MaxValueLength = 2048;
+
+    /// <summary>
+    /// Only these problems make IsDataValid return false. The others are reported but tolerated, so
+    /// a parameter with, for example, an unknown flag is still accepted.
+    /// </summary>
+    private const DataProblems InvalidatingDataProblems =
+      DataProblems.IdNotPositive | DataProblems.NameMissing | DataProblems.ChangeDateMissing;
+
+    /// <summary>
+    /// Every bit that AvailableApplicationParameterFlags defines, collected from the enum so that a
+    /// new flag is known here as soon as it is declared.
+    /// </summary>
+    private static readonly AvailableApplicationParameterFlags KnownApplicationParameterFlags =
+      Enum.GetValues(typeof (AvailableApplicationParameterFlags)).Cast<AvailableApplicationParameterFlags>()
+        .Aggregate((all, flag) => all | flag);
+
+    /// <summary>
+    /// One text per problem, in the order in which GetDataProblemText lists them. The texts go into
+    /// the monitor HTML as they are, so they must not contain markup characters.
+    /// </summary>
+    private static readonly KeyValuePair<DataProblems, string>[] DataProblemTexts =
+    {
+      new KeyValuePair<DataProblems, string>(DataProblems.IdNotPositive, "Id not positive"),
+      new KeyValuePair<DataProblems, string>(DataProblems.NameMissing, "Name missing"),
+      new KeyValuePair<DataProblems, string>(DataProblems.ChangeDateMissing, "Change date missing"),
+      new KeyValuePair<DataProblems, string>(DataProblems.NameTooLong,
+        "Name longer than " + MaxNameLength + " characters"),
+      new KeyValuePair<DataProblems, string>(DataProblems.ValueTooLong,
+        "Value longer than " + MaxValueLength + " characters"),
+      new KeyValuePair<DataProblems, string>(DataProblems.OriginUnknown, "Origin unknown"),
+      new KeyValuePair<DataProblems, string>(DataProblems.FlagsUnknown, "Flags unknown")
+    };
+
     private AvailableApplicationParameterFlags _applicationParameterFlags;
     private DateTime _changeDate;
     private int _id;
@@ -112,6 +151,44 @@
       AssociatedApplicationParameter = 0x02
     }
 
+    /// <summary>
+    /// The findings of GetDataProblems. Several can apply to one parameter, so they are separate
+    /// bits; None means that nothing was found.
+    /// </summary>
+    [Flags]
+    public enum DataProblems
+    {
+      None = 0x00,
+      /// <summary>
+      /// The id is zero or negative. Makes the parameter invalid.
+      /// </summary>
+      IdNotPositive = 0x01,
+      /// <summary>
+      /// The name is null or empty. Makes the parameter invalid.
+      /// </summary>
+      NameMissing = 0x02,
+      /// <summary>
+      /// The change date is still DateTime.MinValue. Makes the parameter invalid.
+      /// </summary>
+      ChangeDateMissing = 0x04,
+      /// <summary>
+      /// The name exceeds the limit of the Name setter.
+      /// </summary>
+      NameTooLong = 0x08,
+      /// <summary>
+      /// The value exceeds the limit of the Value setter.
+      /// </summary>
+      ValueTooLong = 0x10,
+      /// <summary>
+      /// The origin is not a member of OriginType.
+      /// </summary>
+      OriginUnknown = 0x20,
+      /// <summary>
+      /// The flags have a bit set that AvailableApplicationParameterFlags does not define.
+      /// </summary>
+      FlagsUnknown = 0x40
+    }
+
     [DataMember]
     public AvailableApplicationParameterFlags ApplicationParameterFlags
     {
@@ -146,8 +223,9 @@
     public string Name
     {
       get { return _name; }
-      // Passes a length limit of 255 to ConfigParameter.SetMember; Value passes 2048.
-      set { ConfigParameter.SetMember(ref _name, value, 255, RandomizeNameKey); }
+      // Read assigns the field directly, so only GetDataProblems notices a stored name that is
+      // longer than this limit. The same holds for Value.
+      set { ConfigParameter.SetMember(ref _name, value, MaxNameLength, RandomizeNameKey); }
     }
 
     [DataMember]
@@ -161,7 +239,7 @@
     public string Value
     {
       get { return _value; }
-      set { ConfigParameter.SetMember(ref _value, value, 2048, RandomizeValueKey); }
+      set { ConfigParameter.SetMember(ref _value, value, MaxValueLength, RandomizeValueKey); }
     }
 
     public override byte CurrentVersion
@@ -305,17 +383,19 @@
       var html = new HtmlWriter(128);
       html.Table().Tr()
           .Th("Origin").Th(JsonKeyId).Th("Name").Th("Value").Th("Flags")
-          .Th("Change-Date (UTC)")
+          .Th("Change-Date (UTC)").Th("Problems")
           .TrEnd();
       return html.ToString();
     }
 
     public override string GetMonitorContent(MonitorFormat format)
     {
+      var problems = GetDataProblems();
       var html = new HtmlWriter();
       html.Tr()
           .Td(_originType).Td(_id).Td(_name ?? "&nbsp;").Td(_value ?? "&nbsp;").Td(_applicationParameterFlags)
           .Td(DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.IsoyyyyMMddTHHmmssfffK))
+          .Td(DataProblems.None == problems ? "&nbsp;" : GetDataProblemText(problems))
           .TrEnd();
       return html.ToString();
     }
@@ -442,13 +522,59 @@
       }
     }
 
+    /// <summary>
+    /// Checks all fields and returns every problem found, not just the first one. A null value is
+    /// not a problem.
+    /// </summary>
+    public DataProblems GetDataProblems()
+    {
+      var problems = DataProblems.None;
+      if(_id <= 0)
+      {
+        problems |= DataProblems.IdNotPositive;
+      }
+      if(string.IsNullOrEmpty(_name))
+      {
+        problems |= DataProblems.NameMissing;
+      }
+      else if(MaxNameLength < _name.Length)
+      {
+        problems |= DataProblems.NameTooLong;
+      }
+      if(_changeDate.Equals(DateTime.MinValue))
+      {
+        problems |= DataProblems.ChangeDateMissing;
+      }
+      if(_value != null && MaxValueLength < _value.Length)
+      {
+        problems |= DataProblems.ValueTooLong;
+      }
+      if(!Enum.IsDefined(typeof (OriginType), _originType))
+      {
+        problems |= DataProblems.OriginUnknown;
+      }
+      // IsDefined would not do here, since it rejects valid combinations of flags.
+      if(0 != (_applicationParameterFlags & ~KnownApplicationParameterFlags))
+      {
+        problems |= DataProblems.FlagsUnknown;
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Lists the texts of all given problems, separated by commas; None gives an empty string.
+    /// </summary>
+    public static string GetDataProblemText(DataProblems problems)
+    {
+      return string.Join(", ",
+        DataProblemTexts.Where(entry => 0 != (problems & entry.Key)).Select(entry => entry.Value).ToArray());
+    }
+
     public bool IsDataValid()
     {
-      // Needs a positive id, a non-empty name and a set change date. Value, origin and flags are
-      // not checked, so a default-constructed instance is invalid.
-      return (0 < _id) &&
-             !string.IsNullOrEmpty(_name) &&
-             !_changeDate.Equals(DateTime.MinValue);
+      // Needs a positive id, a non-empty name and a set change date, so a default-constructed
+      // instance is invalid. Other problems are left to GetDataProblems.
+      return DataProblems.None == (GetDataProblems() & InvalidatingDataProblems);
     }
   }
 
